In adjustable mode, a result list can only be shortened, by deleting its selected element, or dragged elsewhere as a whole. There is no way to change the order of its elements. Fixing the order now means deleting elements and adding them again.

While adjustable mode is on and the list has keyboard focus, Ctrl+Up and Ctrl+Down should move the selected element one place. Ctrl+Home and Ctrl+End should move it to the start or the end. The element should stay selected, and the result analysis should be told of the change in the same way a deletion tells it.

The control binds a ListBox to a collection of result elements and keeps its selection in step with CurrentTreeItem. In adjustable mode it can also change that collection. OnKeyDown removes the selected element on Delete, casting ItemsSource to ObservableCollection<IResultElementType> and calling NotifyObjectChanged on ResultAnalysis. The two drag paths only start a Move operation, and whatever receives the drop does the work. Nothing in the control lets a user reorder the elements inside the list. Removing and re-adding is the only way to change the order.

I want reordering to work from the keyboard, with the same limits as Delete. It should act only while AdjustabilityConverter.Current.Mode is on and only on the selected element. It should go through the bound ObservableCollection rather than the ListBox items, so the data changes and the list follows. Ctrl+Up and Ctrl+Down move the element one place. Ctrl+Home and Ctrl+End move it to the first or last position. ObservableCollection already has Move(oldIndex, newIndex), which raises a single Move notification. That is better than a Remove followed by an Insert: the element never leaves the collection, so the ListBox does not see it disappear and lose the selection along the way.

The obvious first idea is to add these keys to OnKeyDown, beside Delete. That does not work. OnKeyDown is attached to the bubbling KeyDown event of the outer control. The ListBox handles the arrow, Home and End keys itself for its own navigation, and it probably marks them handled before the event bubbles up, so a plain KeyDown handler would never see them. Delete works today only because the ListBox leaves that key alone. I therefore attach a second handler in the constructor, to PreviewKeyDown. That event tunnels down from this control before the ListBox gets the key, and I mark the event handled when I take a key, so the list box does not also move focus for the same keystroke.

Listening on the tunnelling event has a cost: it fires for any key pressed anywhere inside this control, including the inner border and whatever the item template contains. I only want these keys while the user is working in the list itself, so the handler returns early unless _listBox.IsKeyboardFocusWithin is true. It also requires Keyboard.Modifiers to equal exactly ModifierKeys.Control. Ctrl+Shift+End and similar chords keep their usual list-box meaning for extending a selection.

After those checks, the handler takes the ItemsSource as ObservableCollection<IResultElementType> and the selected item as IResultElementType. It looks up the element's index in the collection. If the cast fails, the element is not in the collection, or nothing is selected, it returns without touching the event. The handler also checks that _listBox is not null. This guard is needed more here than elsewhere: PreviewKeyDown can fire before OnApplyTemplate has found the list box, and the header comment already notes that every path depends on that lookup.

The key decides the target index: one less for Up, one more for Down, zero for Home, Count − 1 for End. Any other key returns without setting Handled, so Ctrl+C, Ctrl+A and the rest pass through as before. For the four keys I take, Handled is set before the bounds check. Ctrl+Up on the first element, or Ctrl+Down on the last, therefore does nothing at all. It does not silently turn into a focus move in the list box, which would look as if the shortcut had done something odd. When the target equals the current index, or falls outside 0 to Count − 1, there is nothing to move and the handler stops.

The move itself lives in a small private method. It calls data.Move, sets _listBox.SelectedItem back to the element, calls ScrollIntoView, and gives keyboard focus to the element's container when ItemContainerGenerator can supply one. Then it calls ResultAnalysis.NotifyObjectChanged. I restore the selection explicitly because I do not want to depend on how the list view handles a Move notification.

Setting SelectedItem to an element that is still selected raises no SelectionChanged. If the selection had dropped during the move, restoring it runs ListBoxOnSelectionChanged. That sets CurrentTreeItem to the element's Tool, which is the value it already had from the original selection, so OnCurrentTreeItemChanged should not run again. Refocusing the container keeps focus inside the list, so holding Ctrl and pressing Down repeatedly keeps walking the same element downward. Under virtualisation ContainerFromItem may return null for a moment after ScrollIntoView; the cast result is checked, and in that case focus is simply left alone.

I call NotifyObjectChanged without a null check, exactly as OnKeyDown does after a deletion. A reorder is as much a change to the analysis as a removal, and anyone listening for a deletion almost certainly wants to hear about a new order too. If ResultAnalysis is unbound, Delete already fails the same way. Handling that case differently only for reordering would be inconsistent.

A worked example: the bound collection holds A, B and C, and B is selected, with Mode on and focus in the list. Today Ctrl+Down goes to the list box as navigation. The collection stays A, B, C and no notification is sent. With the new handler, B's index is 1 and the target is 2. The collection becomes A, C, B, B stays selected and gets focus, NotifyObjectChanged runs once, and the event is marked handled. Pressing Ctrl+Home with B now last gives a target of 0, and the order becomes B, A, C.

For the edge case, take A selected in the same three-element list and press Ctrl+Up. The target is −1. The event is handled, nothing moves, and no notification is sent. With Mode off, every one of these keys falls through untouched to the list box, exactly as now.

Nothing else about the existing behaviour changes. Delete, DeleteFullNode and both drag paths keep their logic. The shortcuts go on a separate handler, so OnKeyDown is unchanged, and DeleteFullNode, which calls it directly with whatever sender and key arguments it receives, is not affected. The only external code that touches this class looks it up as a LabelList in the visual tree, and no public member changes. Two comments need updating. The class header should name the reordering keys beside Delete. The remark in OnCurrentTreeItemChanged about the expected ItemsSource type should now say that the reordering path relies on the same collection type.

A test should pin down the following cases. Moving the middle of three elements down gives the expected order and keeps it selected. Ctrl+Home and Ctrl+End land on index 0 and Count − 1. Moves at either end leave the collection alone and send no notification but still mark the key handled. Nothing happens when Mode is off, when Shift is held as well, or when focus is outside the list box. One successful move calls NotifyObjectChanged exactly once.

@@ -3,9 +3,12 @@
  * in both directions. Choosing an element publishes its Tool, and an incoming tree item selects
  * the first element with the same tool or clears the selection. While
  * AdjustabilityConverter.Current.Mode is on, Delete removes the selected element from the bound
- * collection and notifies ResultAnalysis. In the same mode, dragging starts a move of either the
- * element under the pointer or, from the inner border, the whole DataContext. Each of these needs
- * OnApplyTemplate to have found the list box.
+ * collection and notifies ResultAnalysis. Also in that mode, Ctrl+Up and Ctrl+Down move the
+ * selected element one place within the bound collection, and Ctrl+Home and Ctrl+End move it to
+ * the start or end; each move keeps the element selected and notifies ResultAnalysis as Delete
+ * does. In the same mode, dragging starts a move of either the element under the pointer or, from
+ * the inner border, the whole DataContext. Each of these needs OnApplyTemplate to have found the
+ * list box.
  */
 namespace DrabeVan.Controls
 {
@@ -34,6 +37,7 @@
 
 			this.PreviewMouseMove += new MouseEventHandler(this.MousLeftButtonMove);
 			this.KeyDown += this.OnKeyDown;
+			this.PreviewKeyDown += this.OnPreviewKeyDown;
 		}
 
 
@@ -80,7 +84,7 @@
 				&& e.NewValue is IImageProcessingToolTreeItemType)
 			{
 				// Expects ItemsSource to be an ObservableCollection<IResultElementType>, the same
-				// type OnKeyDown removes from.
+				// type OnKeyDown removes from and OnPreviewKeyDown reorders.
 				var combinedAnalysis = labelList._listBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<IResultElementType>;
 				var selectedTool = (e.NewValue as IImageProcessingToolTreeItemType).ImageProcessingTool;
 
@@ -120,6 +124,67 @@
 		}
 
 		/// <summary>
+		/// Reorders the selected element with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End while
+		/// AdjustabilityConverter.Current.Mode is on and the list box holds keyboard focus. It runs on
+		/// the preview event because the list box handles the arrow, Home and End keys itself before
+		/// KeyDown reaches this control. These keys are marked handled even when the element is
+		/// already at the edge, so the list box does not treat them as navigation instead.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			if (this._listBox == null || this._listBox.SelectedItem == null || !AdjustabilityConverter.Current.Mode)
+			{
+				return;
+			}
+
+			if (Keyboard.Modifiers != ModifierKeys.Control || !this._listBox.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			var data = this._listBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<IResultElementType>;
+			var element = this._listBox.SelectedItem as IResultElementType;
+			if (data == null || element == null)
+			{
+				return;
+			}
+
+			var oldIndex = data.IndexOf(element);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			int newIndex;
+			switch (keyEventArgs.Key)
+			{
+				case Key.Up:
+					newIndex = oldIndex - 1;
+					break;
+				case Key.Down:
+					newIndex = oldIndex + 1;
+					break;
+				case Key.Home:
+					newIndex = 0;
+					break;
+				case Key.End:
+					newIndex = data.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			keyEventArgs.Handled = true;
+
+			if (newIndex < 0 || newIndex >= data.Count || newIndex == oldIndex)
+			{
+				return;
+			}
+
+			this.MoveElement(data, element, oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Empties the list by selecting the first item and running the Delete path on it until no
 		/// items remain. It needs keyEventArgs to carry Key.Delete and Mode to be on; otherwise
 		/// nothing is removed and the count never drops.
@@ -131,6 +196,26 @@
 				this._listBox.SelectedItem = this._listBox.Items[0];
 				this.OnKeyDown(sender, keyEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Moves the element within the source collection, keeps it selected and focused so repeated
+		/// key presses carry on moving it, and notifies ResultAnalysis as a deletion does.
+		/// </summary>
+		private void MoveElement(System.Collections.ObjectModel.ObservableCollection<IResultElementType> data, IResultElementType element, int oldIndex, int newIndex)
+		{
+			data.Move(oldIndex, newIndex);
+
+			this._listBox.SelectedItem = element;
+			this._listBox.ScrollIntoView(element);
+
+			var container = this._listBox.ItemContainerGenerator.ContainerFromItem(element) as ListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+
+			this.ResultAnalysis.NotifyObjectChanged();
 		}
 
 		public override void OnApplyTemplate()
